MatchHwParams takes a cluster name, but uses it only for the active command. For every other command the name is silently ignored, so a request about a device on one cluster is reported as matching a block that belongs to a different cluster, as long as the command, device, error and device type agree. Callers that work with several clusters need to be able to ask for the cluster name to count for those commands too, under the same comparison rules as today. This has to be opt-in: existing calls must keep compiling and get the same answers.

MatchHwParams first decides whether the numeric fields of the block agree with its arguments, and then goes on to the text fields only when the command equals _UsrHwActive. The cluster comparison sits inside that same branch. For any other command the function goes straight from the numeric test to the return, and sClusterName is never looked at, although the caller had to supply it.

That is fine as long as device numbers identify a device on their own. With more than one cluster they probably do not, since the same device and error can occur on each. A caller that wants to pair a non-active request with its block then gets a yes for the wrong cluster, and nothing in the result hints that the name was skipped.

I do not want to make the stricter rule unconditional. Whoever fills the block may leave the cluster field empty for non-active commands, and existing callers may pass a name that has never been checked. Turning the comparison on for them could make matches disappear. So the caller has to ask for it, and I add a trailing parameter, bMatchCluster, that defaults to false. Direct calls with the present eight arguments still compile and follow the old rule. The calls into Module1 that I know of elsewhere, DeleteEvaluatorWrapper and the allocation through @new, have nothing to do with this method. If some code takes the address of MatchHwParams or converts it to a delegate, the extra parameter would matter there, and that still has to be checked.

The alternative closest to hand is to widen the existing condition so that the whole text branch also runs when the option is set. That would be wrong, because the page and description would then be compared for commands that ignore them today, and the request is only about the cluster. Wrapping those two checks in a further nested condition would work, but it buries the rule one level deeper. I prefer to split the branch in two: one step for page and description that runs for the active command, and a second step for the cluster name that runs for the active command or when bMatchCluster is set.

With that split, the first step stores its verdict in bRes, and the second step runs only if bRes is still true. The separate bResCluster flag then has no purpose, since the cluster comparison can write its result directly to bRes. Its declaration gives way to bActive, which holds the command test so that both steps use the same one. The comment about skipped checks speaks of three results today, so it has to be reworded to cover just the page and the description.

Take a non-active command whose numbers all agree with the block, a block that holds CLUST_A and an argument of CLUST_B. Today bRes becomes true, the text branch is skipped and the result is 1. Under the new lines the result is still 1 when the option is left out. With the option set, strncmp over 32 characters finds a difference, bRes turns false and the result is 0. If the argument is CLUST_A, the result is 1 either way.

For the active command the option makes no difference. Suppose the page differs and the cluster agrees: today bResPage is false and the combined test yields 0. In the new form the first step already sets bRes to false, the cluster comparison is not reached, and the result is again 0. If page and description agree, the cluster name decides, exactly as before.

A null cluster name keeps its meaning. It matches only when the first character of the field is zero, so a caller who sets the option and passes null accepts only blocks without a cluster name. That seems the useful reading for a local device, and it avoids a second convention for null. It does mean that the option is worth setting only if the block really carries the name for the command in question, and I should check that with the code that fills it. A null pParams stays safe, because bRes is false by then and neither step runs.

A test should pin down the non-active command with equal and different cluster names, each with and without the option, plus null against an empty and a filled field. It should also confirm that a different page or description does not affect a non-active command when the option is set. For the active command, one mismatch in each text field and one full match are enough to show that splitting the branch leaves its results alone.

@@ -1,6 +1,7 @@
 /*
  * Supplies thin forwarding wrappers for reporting and resetting user hardware errors, plus a
- * matcher that tests whether a parameter block describes the same error.
+ * matcher that tests whether a parameter block describes the same error and, if asked, the same
+ * cluster for every command.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,13 +20,15 @@
         /// Returns 1 when command, device, error and device type all match the block. For the
         /// active command, the page and description, compared up to 65 characters, and the cluster
         /// name, up to 32, must also match, and a null argument matches only an empty field.
+        /// When bMatchCluster is set, the cluster name must match for every other command as well,
+        /// by the same rules; the page and description still count for the active command only.
         /// </summary>
-        internal static unsafe byte MatchHwParams(UsrHwParams* pParams, short command, short hDevice, short error, sbyte* sErrPage, sbyte* sErrDesc, short DeviceType, sbyte* sClusterName)
+        internal static unsafe byte MatchHwParams(UsrHwParams* pParams, short command, short hDevice, short error, sbyte* sErrPage, sbyte* sErrDesc, short DeviceType, sbyte* sClusterName, bool bMatchCluster = false)
         {
             bool bRes = false;
             bool bResPage = true;
             bool bResDesc = true;
-            bool bResCluster = true;
+            bool bActive = (command == (short)USRHWMSG._UsrHwActive);
 
             if ((pParams != null) &&
                 (Marshal.ReadInt16((IntPtr)pParams, 12) == command) &&
@@ -34,15 +37,16 @@
                 (Marshal.ReadInt16((IntPtr)pParams, 148) == DeviceType))
                 bRes = true;
 
-            if ((command == (short)USRHWMSG._UsrHwActive) && bRes)
+            // The page and description are compared for the active command only.
+            if (bActive && bRes)
             {
                 if (sErrPage != null)
                     bResPage = ((strncmp((sbyte*)pParams + 18, sErrPage, 65)) == 0);
                 else
                     bResPage = (*((sbyte*)pParams + 18) == '\u0000');
 
-                // Each text check runs only if the one before passed; a skipped check stays true,
-                // and the final test needs all three.
+                // The description is checked only if the page matched; a skipped check stays true,
+                // and the result needs both.
                 if (bResPage)
                 {
                     if (sErrDesc != null)
@@ -51,18 +55,17 @@
                         bResDesc = (*((sbyte*)pParams + 83) == '\u0000');
                 }
 
-                if (bResDesc)
-                {
-                    if (sClusterName != null)
-                        bResCluster = ((strncmp((sbyte*)pParams + 150, sClusterName, 32)) == 0);
-                    else
-                        bResCluster = (*((sbyte*)pParams + 150) == '\u0000');
-                }
+                bRes = (bResPage && bResDesc);
+            }
 
-                if (bResPage && bResDesc && bResCluster)
-                    bRes = true;
+            // The cluster name always counts for the active command, and for any other command
+            // when the caller asks for it.
+            if (bRes && (bActive || bMatchCluster))
+            {
+                if (sClusterName != null)
+                    bRes = ((strncmp((sbyte*)pParams + 150, sClusterName, 32)) == 0);
                 else
-                    bRes = false;
+                    bRes = (*((sbyte*)pParams + 150) == '\u0000');
             }
             return (Convert.ToByte(bRes));
         }
